Dragging furniture in the room editor is unreliable. On wide screens a slow drag barely moves the piece, or moves it too far, and the drag speed ignores any change of screen size after start-up. A click on the chosen piece can be ignored when another piece overlaps it. A drag also outlives its piece: it carries over to a newly chosen target, continues after a cancel, and can leave room scrolling locked when the target goes away. The piece should keep pace with the pointer, and every drag should end cleanly.

Three separate weaknesses in the drag handling add up to the same impression, that the piece does not obey the pointer. The first is how mouse movement becomes a position, the second is how a click is matched to the target, and the third is when a drag is considered finished. I treat them together because they share the same few fields and the same branch of Update.

The movement problem comes from snapping. Each frame, the code takes the mouse movement since the previous frame, scales it, applies it to target.localPosition and rounds the result to hundredths. It then stores the rounded position and resets m_StartDownPos to the current mouse position. Whatever the rounding discarded is gone, because the next frame starts from the rounded position and measures only new movement.

A 1920-pixel-wide screen shows the effect. Start computes 640/1920 * 0.1, about 0.0333, and the drag multiplies that by 0.1 again, so one pixel is worth about 0.0033 units. If the piece is at x = 1.00 and the mouse moves one pixel per frame, the code gets 1.0033, rounds it to 1.00 and stores that. After 30 such frames the pointer has travelled 30 pixels, worth 0.10 units, and the piece is still at 1.00.

The error also goes the other way. At two pixels per frame the step is about 0.0067, which rounds up to 0.01 every time. The same 30 pixels then take 15 frames and move the piece to 1.15 instead of 1.10. The drag speed therefore depends on how the movement is divided into frames, which no scale factor can correct.

The remedy is to remember what the rounding leaves out. A new field, m_DragRest, holds the difference between the exact position and the snapped one, and the next frame adds it back before rounding. In the one-pixel case the first frame stays at 1.00 with a rest of about 0.0033, the second reaches 1.0067 and snaps to 1.01 with a rest of about -0.0033, and the third stays at 1.01 with a rest of about zero. After 30 frames the piece is at 1.10, and the two-pixel case also ends at 1.10.

I considered storing the position at the start of the drag and computing every frame from there. That also avoids drift, but it would overwrite any adjustment other code makes to the piece during the drag. The present code starts each frame from the current localPosition, and I want to keep that property. The rest never exceeds about 0.005 units per axis, so it cannot work against such an adjustment. Dropping the snapping would be simpler still, but positions in hundredths are existing behaviour and saved layouts probably contain them.

The scale itself has a smaller fault: it is computed once, in Start. If the screen is 640 pixels wide then and 1280 wide later, a drag of 100 pixels still moves the piece 1.00 units, although the same formula gives 0.50 for the new width. I compute the factor inside the drag from the current Screen.width. That makes Start and m_ScreenPer unnecessary, and the result for an unchanged screen is the same apart from floating-point noise. I do not derive the factor from the camera, because that would change the drag speed wherever the camera does not match the existing constant.

The click test is the second weakness. GetCurrentHitCollider first asks OverlapPoint whether anything at all lies under the mouse, then casts a ray downward from that point and returns the single collider the ray reports. When two pieces overlap, that collider can belong to the neighbour. IsChildren then rejects it and the drag does not start, even though the click is on the target.

The ray can be wrong in the opposite sense too. If the click lands on some other collider and the ray reports the target lower down, a drag starts from a point outside the piece. Asking Physics2D.OverlapPointAll for every collider at the point, and accepting the click if any of them passes IsChildren, settles both cases. The rule of target or direct child stays as it is. The one thing a user loses is the accidental grab from above the piece, which contradicts the idea of clicking on it.

The third weakness is the end of a drag. The only code that clears MoveEnable and IsMoveInterior is the else branch, and it runs only while target is not null. If RemoveTarget is called in the middle of a drag, or the target object is destroyed, Update skips the whole block. IsMoveInterior then stays true, and by the comment beside it that keeps RoomLayer from scrolling, unless other code happens to reset it.

SetTarget has the related fault that MoveEnable survives a change of target, so with the button still held the new piece starts moving although nobody clicked it. BtnCancel restores the old position, but a drag still in progress goes on moving the piece from there. RoomManager calls all three of these methods, so the editor itself has to be correct whatever moment they arrive at.

I put the two resets into EndDrag and call it from each of those places. SetTarget ends the drag only if the new transform differs from the current one, since selecting the same piece again in the frame of the click should not cancel the grab. Outside the ordinary else branch, every call is guarded by MoveEnable, so IsMoveInterior is left alone when no drag is active. Update also gets a branch for a missing target, which covers an object destroyed without a RemoveTarget call.

Some details need care. m_DragRest must be zeroed when a drag begins, or the remainder of one drag would shift the next. Its z component stays zero because Sub.z is zeroed and the snapped position keeps the local z. The world z of -5 is still applied after the local move. A caller can notice that RemoveTarget, SetTarget and BtnCancel may now set IsMoveInterior to false during a drag, so with the button still held, room scrolling may resume right away. I think that is right, but it is worth trying by hand.

A test should pin down that the same total movement gives the same final position at one and at two pixels per frame on a 1920-pixel-wide screen. It should also check that overlapping colliders do not prevent a grab, that a click beside the target does not start one, and that IsMoveInterior is false after RemoveTarget in mid-drag. Two further cases are a cancel with the button held, where the piece must stay at its restored position, and a change of target with the button held, where the new piece must not move.

@@ -2,8 +2,8 @@
  * Edits the furniture piece chosen with SetTarget and keeps this object, which follows the camera,
  * centred near that piece. SetTarget records the original scale and position for BtnCancel. In
  * Setup mode, a click on the target or a direct child starts a drag. The drag then moves the
- * target by the mouse delta while the button and IsUIDown hold. Button handlers confirm, revert,
- * flip or remove the piece.
+ * target by the mouse delta while the button and IsUIDown hold. Changing, losing or reverting the
+ * target also ends the drag. Button handlers confirm, revert, flip or remove the piece.
  */
 using UnityEngine;
 using Core.Base;
@@ -25,31 +25,22 @@
     Vector3 m_StartDownPos;
     bool MoveEnable;
 
-    float m_ScreenPer = 1f;
-
-    void Start()
-    {
-        // Example: a 640-pixel-wide screen gives 0.1, and 1280 gives 0.05. Times the later 0.1, a
-        // drag moves 0.01 units per pixel at 640.
-        float per = 640.0f/Screen.width * 0.1f;
-        m_ScreenPer = per;
-    }
+    // The part of the drag movement that snapping left out of the target's position so far.
+    Vector3 m_DragRest;
+
     void Update()
     {
         if (target != null)
         {
             if (Core.Base.CachedMonoSingleton<RoomManager>.instance.RoomMode == RoomManager.eRoomMode.Setup && Input.GetMouseButtonDown(0))
             {
-                Collider2D cl_Col = GetCurrentHitCollider();
-                if (cl_Col != null)
+                if (IsTargetHit())
                 {
-                    if (IsChildren(cl_Col.transform, target))
-                    {
-                        m_StartDownPos = Input.mousePosition;
-                        MoveEnable = true;
-                        // While set, RoomLayer stops scrolling the room.
-                        Core.Base.CachedMonoSingleton<RoomManager>.instance.IsMoveInterior = true;
-                    }
+                    m_StartDownPos = Input.mousePosition;
+                    m_DragRest = Vector3.zero;
+                    MoveEnable = true;
+                    // While set, RoomLayer stops scrolling the room.
+                    Core.Base.CachedMonoSingleton<RoomManager>.instance.IsMoveInterior = true;
                 }
             }
 
@@ -57,20 +48,22 @@
             {
                 Vector3 LoalPos = target.localPosition;
                 Vector3 MousePos = Input.mousePosition;
+                // Computed every frame, so a resized or rotated screen counts at once. Example: a
+                // 640-pixel-wide screen gives 0.01 units per pixel, and 1280 gives 0.005.
+                float per = 640.0f/Screen.width * 0.01f;
                 // The start point is reset every frame, so each frame applies only the new mouse
-                // movement.
+                // movement, plus the rest that the last snapping left out.
                 Vector3 Sub = m_StartDownPos - MousePos;
                 Sub.z = 0;
-                Sub.y = Sub.y * (m_ScreenPer*0.1f);
-                Sub.x = Sub.x * (m_ScreenPer*0.1f);
-
-                LoalPos -= Sub;
+                Sub *= per;
+                Vector3 FreePos = LoalPos - Sub + m_DragRest;
                 m_StartDownPos = MousePos;
                 // Snaps to hundredths. Example: 1.234 becomes 123.4, rounds to 123, then gives
-                // 1.23.
-                float xzu = Mathf.Round(LoalPos.x*100);
-                float yzu = Mathf.Round(LoalPos.y*100);
+                // 1.23. The remaining 0.004 is kept for the next frame, so slow drags do not stall.
+                float xzu = Mathf.Round(FreePos.x*100);
+                float yzu = Mathf.Round(FreePos.y*100);
                 LoalPos = new Vector3(xzu*0.01f, yzu*0.01f, LoalPos.z);
+                m_DragRest = FreePos - LoalPos;
                 target.transform.localPosition = LoalPos;
                 // The world z is forced after the local move. InteriorObject skips its own depth
                 // update for the target, so this value holds during the drag.
@@ -79,8 +72,7 @@
             else
             {
                 // Releasing the button or losing IsUIDown ends the drag and frees room scrolling.
-                Core.Base.CachedMonoSingleton<RoomManager>.instance.IsMoveInterior = false;
-                MoveEnable = false;
+                EndDrag();
             }
             //camera
             Vector3 pos = target.transform.position;
@@ -95,10 +87,29 @@
             pos.z = transform.position.z;
             transform.position = pos;
         }
+        else if (MoveEnable)
+        {
+            // The target was destroyed in mid-drag.
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Stops moving the target and lets RoomLayer scroll the room again.
+    /// </summary>
+    void EndDrag()
+    {
+        Core.Base.CachedMonoSingleton<RoomManager>.instance.IsMoveInterior = false;
+        MoveEnable = false;
     }
 
     public void SetTarget(Transform toTarget)
     {
+        // A drag belongs to the piece it started on. Choosing the same piece again keeps it.
+        if (MoveEnable && toTarget != target)
+        {
+            EndDrag();
+        }
         target = toTarget;
         OldScale = toTarget.localScale;
         OldPos = toTarget.localPosition;
@@ -106,6 +117,11 @@
 
     public void RemoveTarget()
     {
+        // Update may not run again after this, so the drag has to end here.
+        if (MoveEnable)
+        {
+            EndDrag();
+        }
         target = null;
         OldScale = Vector3.zero;
         OldPos = Vector3.zero;
@@ -157,6 +173,11 @@
     public void BtnCancel()
     {
         Core.Base.MonoSingleton<Core.Sound.SoundManager>.instance.sePlay(SEID.BUTTON_OK, false, 0, 1f);
+        // A drag still in progress would move the piece away from the restored position.
+        if (MoveEnable)
+        {
+            EndDrag();
+        }
         // Restores the values captured in SetTarget. Setup stays active.
         target.localScale = OldScale;
         target.localPosition = OldPos;
@@ -177,25 +198,22 @@
     }
 
     /// <summary>
-    /// OverlapPoint only gates the call. The result is the first collider hit by a downward ray
-    /// from the same point, which may be a different collider.
-    /// </summary>
-    Collider2D GetCurrentHitCollider()
+    /// Checks every collider under the mouse, so a piece that overlaps the target does not hide
+    /// it from the click.
+    /// </summary>
+    bool IsTargetHit()
     {
         Vector2 origin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Collider2D collider = Physics2D.OverlapPoint(origin);
-        if (collider == null)
-        {
-            return null;
-        }
-
-        RaycastHit2D hit = Physics2D.Raycast(origin, -Vector2.up);
-        if (hit.collider != null)
-        {
-            return hit.collider;
-        }
-
-        return null;
+        Collider2D[] cl_Cols = Physics2D.OverlapPointAll(origin);
+        for (int i = 0; i < cl_Cols.Length; i++)
+        {
+            if (IsChildren(cl_Cols[i].transform, target))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
